Reading the three firmware images from the XML repeats the same fetch, empty check and hex conversion for each section, so a change to that rule has to be made three times. State the rule once, with loading behaviour unchanged, including that an empty section leaves its image alone.

AbsReaderXml handles Section0, Section1 and Section2 with three copies of one sequence: fetch the text into dataString, test it with string.IsNullOrEmpty, and convert it with DataConverter.ConvertFromHexBinFormatToByteArray if there is any. Only the section name and the target field differ. The shared, reassigned dataString makes this worse than plain repetition, because a forgotten fetch in one copy would quietly put the previous section's bytes into the wrong image. The comment about empty sections also sits in the first copy while governing all three.

I want one private helper that takes the wrapper, the section name and the target field by ref. A helper that simply returns the bytes, or null for empty text, would read a little more neatly, but it would change the rule: AbsReaderXml is public, so it can run again on the same reader, and a null result would then wipe an image that is kept today. Passing the field by ref keeps the assignment inside the condition, so the existing comment stays true word for word. The helper needs no instance state, so it can be static, and it fits beside GetSectionPal, which already plays the same role for the PAL sections.

Take Section1 with the text "0A1B". Today it is converted and stored in _atml; afterwards the helper converts the same text and stores the result in the same field. With Section1 empty, the condition is false both before and after, and _atml keeps what it held, null on a first load. If the conversion throws, the assignment never happens in either form, and the exception still leaves AbsReaderXml with the later sections unread.

The order of reads stays Section0, Section1, Section2, and the pairing with _dspBoot, _atml and _dsp must not slip, since the download worker picks its data by image. A test should load a file with three distinct images and check each one, then a file with one section empty and check that only that image is null.

@@ -68,25 +68,13 @@
                 // null after a successful Load.
                 _version = abs.GetItem("Version");
                 // Section0 - DSP BOOT image
-                var dataString = abs.GetItem("Section0");
                 // Each image field is assigned only when its section text is non-empty. A missing
                 // or empty SectionN leaves that field as it was, which is null on a first load.
-                if (!string.IsNullOrEmpty(dataString))
-                {
-                    _dspBoot = DataConverter.ConvertFromHexBinFormatToByteArray(dataString);
-                }
+                LoadImage(abs, "Section0", ref _dspBoot);
                 // Section1 - ATML image
-                dataString = abs.GetItem("Section1");
-                if (!string.IsNullOrEmpty(dataString))
-                {
-                    _atml = DataConverter.ConvertFromHexBinFormatToByteArray(dataString);
-                }
+                LoadImage(abs, "Section1", ref _atml);
                 // Section2 - DSP image
-                dataString = abs.GetItem("Section2");
-                if (!string.IsNullOrEmpty(dataString))
-                {
-                    _dsp = DataConverter.ConvertFromHexBinFormatToByteArray(dataString);
-                }
+                LoadImage(abs, "Section2", ref _dsp);
 
                 // Each call always produces a SectionPAL object. A section absent from the file
                 // gives one with NumberPal 0 and null arrays.
@@ -94,6 +82,15 @@
                 SectionPalA = GetSectionPal(abs, "SectionPALA");
                 SectionPalC = GetSectionPal(abs, "SectionPALC");
                 SectionPalE = GetSectionPal(abs, "SectionPALD");
+            }
+        }
+
+        private static void LoadImage(AbsReaderXmlWrapper absXmlWrapper, string section, ref byte[] image)
+        {
+            var dataString = absXmlWrapper.GetItem(section);
+            if (!string.IsNullOrEmpty(dataString))
+            {
+                image = DataConverter.ConvertFromHexBinFormatToByteArray(dataString);
             }
         }
 
